In the campaign tree, collapsing an account throws away which of its campaigns were open. When the account is expanded again, every campaign comes back closed, and the user has to reopen each one to get back to the ad groups they were working with.

Collapsing an account and expanding it again from the grid should bring back the campaigns that were open, with freshly loaded ad groups. Campaigns that no longer exist or no longer have ad groups should simply be passed over. Code that loads or collapses tree nodes directly should keep getting today's result, and the feed folder tree stays as it is.

A toggle in the campaign grid arrives in cfgTreeView_BeforeCollapse, which hands the row to CollapseTreeNode. When the node is closing and has children, that method calls RemoveChildNodes and then AddDummyNode. Everything below the row is gone and a single placeholder takes its place. When an account opens, InsertCampaignNodes fills the campaigns in again from the database.

The loss comes from that design. The open or closed state of a campaign lives only in its grid node, and the node is removed together with the rest of the account's children. Nothing is noted before RemoveChildNodes runs, so the next expand has nothing to go on and can only show the campaigns in their initial, closed form.

Take account 10 with campaigns 101, 102 and 103, where 102 and 103 are open. Under the present lines, collapsing the account leaves one dummy child, and expanding it gives three closed campaigns. With the new lines, the collapse notes 102 and 103 for account 10. The expand loads the three campaigns, then loads ad groups for 102 and 103 and opens both, while 101 stays closed.

The other obvious way is to stop removing the children on collapse and let the grid hide them. That would preserve the state for free, but it gives up the reload on every expand, which the file clearly relies on to show current campaigns. I keep the reload and remember only ids, so names, new campaigns and ad groups still come fresh from the database.

I store the ids in a dictionary keyed by account id, with a set of campaign ids per account. Row indexes would be useless here, because they move whenever anything above them is opened or closed. Holding the old GridTreeItemDto objects would be wrong too, since the reload supplies new ones. An id survives the reload, and a campaign that has disappeared in the meantime simply finds no match.

The noting has to happen just before RemoveChildNodes, while the nodes still exist. I count a campaign as open only when it has children and is not collapsed. The check on children matters because a campaign with no ad groups has nothing to close and can report itself as not collapsed. If no campaign is open, the entry for the account is removed, so an older set cannot come back after the user has closed everything.

Restoring walks the account's direct children after the campaigns are in place. For each remembered campaign it calls InsertAdGroupNodes, the same method an ordinary expand of a campaign uses, and then sets Collapsed to false. It first asks HasDummyNode, so a campaign that came back without a placeholder is skipped. That covers the case where its last ad group has gone since the collapse.

Row positions shift during this walk. Suppose the account sits at row 0 and the three campaigns each carry a dummy, so they start at rows 1, 3 and 5. If 101 and 103 were open and 101 has four ad groups, replacing its dummy with four rows moves 103 from row 5 to row 8. I therefore read node.Row.Index when each campaign's turn comes instead of computing positions up front, and I take a list of the nodes before inserting anything.

Setting Collapsed from code probably raises BeforeCollapse again, which would land back in CollapseTreeNode for the campaign row. The restore runs inside the same guarded section as the rest of the rebuild, and the method opens with a check on isUnderSetupTree, so the nested call should return at once. AddDummyNode already sets Collapsed in the middle of such a rebuild, so this adds no new kind of interaction with the grid.

CollapseTreeNode is also called directly by the account tree code, with false for stopRedraw. I don't want such a batch to find campaigns open that it expects to be closed, because a further toggle on an open campaign would close it. The behaviour therefore sits behind a third optional parameter that defaults to false, and only the grid's handler passes true. The existing two-argument call compiles unchanged and gets the plain reload.

There is one more route to consider. Code can load an account directly and then open its node, which sends the event through the handler with the campaigns already present. I restore only when InsertCampaignNodes reports that it loaded something in this very call. An account that was already filled is then left exactly as the direct caller built it.

The remembered set is taken out of the dictionary before any ad groups are loaded. Once the account is open again, the grid itself holds the truth, and a leftover set could reopen a campaign the user has since closed if the tree were rebuilt by other means. An exception from one of these ad group loads passes up as one from the campaign load does, and the same set is not tried a second time.

The cost is one ad group load per remembered campaign, where today the expand loads none. That is the same number of loads the user triggers now by reopening them by hand, only gathered into one toggle. The selection is deliberately not restored: moving it would probably set off the screen updates that follow a row change, and nobody opening an account asks for that. In the collapse path I check dto for null before reading IsAccount, since the present collapse lines never touch it.

A test should open two of three campaigns, collapse and expand the account through the handler, and check that exactly those two are open with their ad groups beneath them. It should include a campaign above another open one, so that the shifting index is exercised. Further cases are a remembered campaign that is gone after the reload, an account collapsed with nothing open, and a direct CollapseTreeNode call with false, which must still yield only closed campaigns. The header comment also needs a sentence, because it describes what collapse and expand do.

@@ -5,7 +5,9 @@
  * connections and commands kept by GetEntityValue and getEntityShapeBy1LineTerm. Toggling a node
  * goes from the BeforeCollapse handlers into the Collapse*TreeNode methods. On expand they replace
  * a placeholder dummy row (null in column 0) with rows loaded from dbAccess; on collapse they
- * remove the children and put the dummy back, so the next expand reloads. While rows are being
+ * remove the children and put the dummy back, so the next expand reloads. A toggle that comes from
+ * the campaign grid also notes which campaigns are open when an account is collapsed, and opens
+ * them again when that account is next expanded. While rows are being
  * rebuilt, the shared flags CancelRowColChangeFlg and isUnderSetupTree are set so drawing and
  * re-entrant toggles skip their work. GetActiveTree reads the selected row and stores its account,
  * campaign and ad group ids in class fields.
@@ -430,7 +432,9 @@
         {
             // This handler serves both expanding and collapsing; CollapseTreeNode reads
             // Node.Collapsed to tell the two apart.
-            CollapseTreeNode(e.Row);
+            // Only toggles that come from the grid keep and restore the open campaigns; direct
+            // callers of CollapseTreeNode get the plain reload.
+            CollapseTreeNode(e.Row, keepExpanded: true);
         }
 
         /// <summary>
@@ -447,7 +451,9 @@
         /// TreeNode展開処理
         /// </summary>
         /// <param name="row">再展開する親行</param>
-        private void CollapseTreeNode(int row, bool stopRedraw = true)
+        /// <param name="stopRedraw">処理中の再描画を止めるかどうか</param>
+        /// <param name="keepExpanded">アカウント配下のキャンペーンの展開状態を記憶・復元するかどうか</param>
+        private void CollapseTreeNode(int row, bool stopRedraw = true, bool keepExpanded = false)
         {
             // isUnderSetupTree is set below for the whole rebuild, so a call that arrives during
             // that work returns at once.
@@ -489,7 +495,13 @@
                 if (tree_state == true && dto.IsAccount)
                 {
                     //Accountを開く(キャンペーンを表示する)
-                    InsertCampaignNodes(row, dto);
+                    // A count of 0 means nothing was loaded by this call, e.g. because a direct
+                    // caller filled the account before; its campaigns are then left as they are.
+                    int loadedCount = InsertCampaignNodes(row, dto);
+                    if (keepExpanded && loadedCount > 0)
+                    {
+                        RestoreExpandedCampaigns(row, dto);
+                    }
                 }
                 else if (tree_state == true && dto.IsCampaign)
                 {
@@ -509,6 +521,12 @@
                     if (coreCfgTreeView.Rows[row].Node.Children > 0)
                     {
 
+                        // The open state lives in the child nodes, so it is noted before they
+                        // are removed.
+                        if (keepExpanded && dto != null && dto.IsAccount)
+                        {
+                            KeepExpandedCampaigns(row, dto);
+                        }
                         RemoveChildNodes(row);
                         AddDummyNode(row);
                     }
@@ -606,6 +624,84 @@
                 return true;
             return fromNode.Nodes.Any(node => ContainsNode(node, targetNode));
         }
+
+        /// <summary>
+        /// アカウントを畳み込んだときに展開されていたキャンペーンID（キーはアカウントID）
+        /// </summary>
+        private readonly Dictionary<long, HashSet<long>> dicExpandedCampaignIds = new Dictionary<long, HashSet<long>>();
+
+        /// <summary>
+        /// アカウント配下で展開されているキャンペーンを記憶する
+        /// </summary>
+        /// <param name="accountRowIdx">畳み込むアカウント行</param>
+        /// <param name="accountDto">アカウントDto</param>
+        private void KeepExpandedCampaigns(int accountRowIdx, GridTreeItemDto accountDto)
+        {
+            var expandedIds = new HashSet<long>();
+            foreach (var node in coreCfgTreeView.Rows[accountRowIdx].Node.Nodes)
+            {
+                var campDto = node.Row[0] as GridTreeItemDto;
+                if (campDto == null || !campDto.IsCampaign)
+                {
+                    continue;
+                }
+
+                // A campaign without ad groups can also report Collapsed as false, so only nodes
+                // that have children count as open.
+                if (node.Children > 0 && !node.Collapsed)
+                {
+                    expandedIds.Add(campDto.Id);
+                }
+            }
+
+            if (expandedIds.Count > 0)
+            {
+                dicExpandedCampaignIds[accountDto.Id] = expandedIds;
+            }
+            else
+            {
+                // Nothing is open now, so a set from an earlier collapse must not come back.
+                dicExpandedCampaignIds.Remove(accountDto.Id);
+            }
+        }
+
+        /// <summary>
+        /// 記憶しておいたキャンペーンを再展開する
+        /// </summary>
+        /// <param name="accountRowIdx">展開するアカウント行</param>
+        /// <param name="accountDto">アカウントDto</param>
+        private void RestoreExpandedCampaigns(int accountRowIdx, GridTreeItemDto accountDto)
+        {
+            HashSet<long> expandedIds;
+            if (!dicExpandedCampaignIds.TryGetValue(accountDto.Id, out expandedIds))
+            {
+                return;
+            }
+            // From here on the grid holds the open state again, so the set is used only once.
+            dicExpandedCampaignIds.Remove(accountDto.Id);
+
+            foreach (var node in coreCfgTreeView.Rows[accountRowIdx].Node.Nodes.ToList())
+            {
+                var campDto = node.Row[0] as GridTreeItemDto;
+                if (campDto == null || !campDto.IsCampaign || !expandedIds.Contains(campDto.Id))
+                {
+                    continue;
+                }
+
+                // The index is read per campaign, because ad groups inserted for a campaign
+                // further up push the later rows down.
+                int campRowIdx = node.Row.Index;
+                if (!HasDummyNode(campRowIdx))
+                {
+                    // No placeholder means the campaign has no ad groups to load any more.
+                    continue;
+                }
+
+                InsertAdGroupNodes(campRowIdx, accountDto.Id, campDto);
+                coreCfgTreeView.Rows[campRowIdx].Node.Collapsed = false; // ノードを展開する
+            }
+        }
+
         /// <summary>
         /// The child count is read once before the loop because it shrinks as nodes are removed.
         /// Removing the last child each time keeps the parent's row index fixed, and removing a
